The signer always writes its output to firmware.ead in the process's current working directory. For a COM caller the working directory belongs to the host process and is often not where the caller wants the file. Two signing runs also overwrite each other's output unless the caller changes directory in between. Callers need a way to say where the signed file goes, as a new call named SignBCUstringToFile that takes an output path. The existing SignBCUstring call must keep writing firmware.ead exactly as it does today.

Today SignBCUstring builds the record, signs it and hard-codes the string "firmware.ead" in three places. It checks whether the file exists, deletes it, and then opens a FileStream on that literal with FileMode.Append. The name is relative, so the file lands in whatever directory the calling process happens to have as current. A console tool run from a build folder might be fine with that. A COM client hosted by another application is not: it would have to change the process-wide current directory just to choose where its output goes, and then move or rename the file afterwards.

The record format and signing steps are fine. What is missing is a choice of destination. I add a sibling method, SignBCUstringToFile, that takes the same five arguments plus an output path. SignBCUstring becomes a thin wrapper that forwards to it with the old file name. That keeps every existing caller unchanged. The example program and the tests call SignBCUstring with five arguments through IMyClass, and they continue to get the same file in the same place.

I considered adding a sixth parameter to SignBCUstring itself. That breaks the interface signature that COM clients are bound to, and the existing five-argument calls would stop compiling. I also considered a settable property for the output path. That spreads one signing request across yet another stateful call, on top of the existing coupling to Hash_bytes set by GetHashSha256. That coupling is already the fragile part of this class. A parameter on a dedicated method keeps the destination with the request.

In IMyClass, the new method has to go after GetHashSha256, not next to SignBCUstring. The interface is InterfaceIsIUnknown, so its vtable order is its binary contract. Unmanaged clients compiled against the current layout call slots by position, and inserting the method in the middle would shift GetHashSha256. Appending leaves both existing slots where they are.

The old name becomes a private constant, DefaultOutputFile, holding "firmware.ead". The wrapper passes it, and the new method falls back to it when the given path is null or empty. A BSTR argument from COM can easily arrive empty when the client simply has nothing to say. Treating that as "use the default" is friendlier than letting FileStream throw an ArgumentException on an empty path.

Before the file is touched, the path is resolved with Path.GetFullPath, and its parent directory is created if it does not exist. A caller asking for out\boot.ead would otherwise get a DirectoryNotFoundException. Creating the folder is what a build step expects. For the default name, GetFullPath resolves against the current directory, which by definition exists, so nothing new is created and the old behaviour is kept. I guard against an empty directory name from GetDirectoryName before calling Directory.CreateDirectory, because that call rejects an empty string. That case only happens for a root path, but the guard costs nothing.

The order of failures matters for the existing test. An unhashed instance calling SignBCUstring must still throw NullReferenceException, and that comes from hash_byte.Length near the top of the signing body. The wrapper adds nothing before that point, and the path resolution sits just before the delete-then-append sequence. So an unhashed call still fails at the same place and never creates a directory or touches the output file. The UUID fallback, the OverflowException for an out-of-range OneTime and the PFX loading all still run before the path is looked at.

Here are two examples. First, SignBCUstring("boot", "1", "7", "12", "test.pfx") after hashing fw.bin. Today it writes firmware.ead in the working directory: 8 bytes of UTF-16 "boot", the 32-byte digest, 14 bytes of the UTF-16 divider, and then the 27-byte header followed by the reversed signature, 256 bytes for a 2048-bit key. With the new lines, the same call goes through SignBCUstringToFile with DefaultOutputFile. GetFullPath turns that into the same file in the same directory, so the bytes and location are identical. Second, SignBCUstringToFile with the same arguments and "out\boot.ead", from a working directory without an out folder. It creates out, deletes any previous boot.ead there, and writes the same byte sequence into it. Calling it with "" behaves exactly like the first example.

The header comment says the output goes to firmware.ead in the working directory. That is now only the default, so I extend it to mention the new call and its extra argument. The comment that the method always returns an empty string stays true for both entry points. The delete-before-append comment still applies, now to whichever file was chosen.

Tests should pin down that SignBCUstring still produces firmware.ead in the current directory. They should check that SignBCUstringToFile writes to a given relative path and creates a missing folder, and that an empty output path falls back to firmware.ead. They should also confirm that an unhashed instance calling the new method throws NullReferenceException without creating the target folder. Comparing the bytes from both entry points for the same inputs should show they are identical.

@@ -4,7 +4,8 @@
  * it reads that digest; without it, hash_byte.Length throws NullReferenceException. SignBCUstring
  * packs a binary record from its string arguments and the digest, then signs it with the RSA
  * private key from a PFX file. It writes the name, digest, a UTF-16 divider and the signed header
- * to firmware.ead in the working directory.
+ * to firmware.ead in the working directory, or to the path given to SignBCUstringToFile, which
+ * takes the same arguments plus an output path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private byte[] Hash_bytes = null;
 
+        /// <summary>
+        /// Output file used by SignBCUstring and when no output path is given.
+        /// </summary>
+        private const string DefaultOutputFile = "firmware.ead";
+
         public bool GetHashSha256(string filename)
         {
 
@@ -45,6 +51,16 @@
         }
 
         public string SignBCUstring([MarshalAs(UnmanagedType.BStr)] string name, [MarshalAs(UnmanagedType.BStr)] string OneTime, [MarshalAs(UnmanagedType.BStr)] string AR, [MarshalAs(UnmanagedType.BStr)] string UUID, [MarshalAs(UnmanagedType.BStr)] string Pkey)
+        {
+            return SignBCUstringToFile(name, OneTime, AR, UUID, Pkey, DefaultOutputFile);
+        }
+
+        /// <summary>
+        /// Same as SignBCUstring, but writes the result to outputPath instead of firmware.ead in
+        /// the working directory. A relative path is resolved against the working directory, a
+        /// missing parent folder is created, and a null or empty path falls back to firmware.ead.
+        /// </summary>
+        public string SignBCUstringToFile([MarshalAs(UnmanagedType.BStr)] string name, [MarshalAs(UnmanagedType.BStr)] string OneTime, [MarshalAs(UnmanagedType.BStr)] string AR, [MarshalAs(UnmanagedType.BStr)] string UUID, [MarshalAs(UnmanagedType.BStr)] string Pkey, [MarshalAs(UnmanagedType.BStr)] string outputPath)
         {
             byte[] Signature;
             string password = "";
@@ -136,13 +152,21 @@
 
             byte[] divider = Encoding.Unicode.GetBytes("<BEAM/>");
            
-            // Deleting first makes the Append stream start from an empty file.
-            if (File.Exists("firmware.ead"))
+            // An empty output path means the default file in the working directory.
+            string outputFile = Path.GetFullPath(String.IsNullOrEmpty(outputPath) ? DefaultOutputFile : outputPath);
+            string outputDir = Path.GetDirectoryName(outputFile);
+            if (!String.IsNullOrEmpty(outputDir) && !Directory.Exists(outputDir))
             {
-                File.Delete("firmware.ead");
+                Directory.CreateDirectory(outputDir);
             }
 
-            using (FileStream fs = new FileStream("firmware.ead", FileMode.Append))
+            // Deleting first makes the Append stream start from an empty file.
+            if (File.Exists(outputFile))
+            {
+                File.Delete(outputFile);
+            }
+
+            using (FileStream fs = new FileStream(outputFile, FileMode.Append))
             {
 
                 fs.Write(firmware_name, 0, firmware_name.Length);                
@@ -165,6 +189,8 @@
     {
         string SignBCUstring(string name, string OneTime, string AR, string UUID, string Pkey);
         bool GetHashSha256(string filename);
+        // Appended last so the existing vtable slots keep their positions for COM clients.
+        string SignBCUstringToFile(string name, string OneTime, string AR, string UUID, string Pkey, string outputPath);
 
     }
 }
